On the departures screen, changes made while a refresh is still loading start a second refresh beside the first. The slower one can finish last and leave older data in the grid, and focus jumps to the grid after each of them, even when another refresh is already on its way. Booking summaries have the same weakness: a slow load for a previous date can replace newer summaries. Loads of the same kind should never overlap, changes made meanwhile should lead to one further load, summaries should always match the chosen date, and focus should move only once things have settled.

The debounce in TriggerDelayedRefresh only covers the time before the timer fires. Once RefreshTimer_Elapsed is past its first line, it awaits RefreshSelectedTab, and nothing records that a refresh is under way. The next call to TriggerDelayedRefresh starts a fresh countdown, and when that ends a second handler enters RefreshSelectedTab while the first is still waiting. The timer has no synchronizing object, so nothing serialises the two handlers either.

Suppose a change at 0 ms uses the default delay of 500, and the refresh it starts takes 2000 ms. It runs from 500 to 2500. A second change at 1000 fires at 1500, and if that refresh needs only 400 ms it is done at 1900. Under the present lines the first refresh then finishes at 2500, after the newer one. RefreshSelectedTab probably fills the grid when its data arrives, so the grid would end up holding the older answer. ResetFocus also runs twice, at 1900 and at 2500.

With the new lines, the handler that fires at 1500 calls TryEnter on the refresh gate, is told that a refresh is inside, and returns. That call leaves a repeat due. At 2500 ContinueOrLeave returns true, the same handler awaits RefreshSelectedTab again, and the newer data lands at about 2900, with nothing older able to arrive after it. Focus moves once, at the end. The price is that the newest answer comes at 2900 instead of 1900 in this example, which I accept because the last thing on screen is now the right one.

Focus has a second case that overlap alone does not explain. If the second change comes at 2200, its countdown runs to 2700 while the first refresh ends at 2500. Today the handler calls ResetFocus at 2500 without looking at the countdown, so the user is pulled into the grid in the middle of a series of changes. I want that step to be skipped whenever a newer refresh is counting down or running, because that refresh settles focus itself when it completes.

That check belongs on the UI thread, immediately before the focus call. If I decided on the timer thread and then marshalled, a change could slip in between. FocusGridWhenSettled therefore invokes itself first and then looks at RefreshTimer.Enabled and the gate. With AutoReset false the timer reports itself disabled once it fires, so Enabled means precisely that a countdown is in progress. There is a tiny gap between the timer firing and the handler entering the gate; the worst result is one early focus move, which is what happens every time now. I leave ResetFocus alone, since it may well have other callers that want focus unconditionally.

The handler's opening line, which sets RefreshTimer.Enabled to false, has to go. It is redundant for a timer that fires once, and it can do harm: if a change restarts the countdown just as an earlier Elapsed begins, that line cancels the newer countdown. With the gate in place I want every countdown to run out and be counted.

The summaries timer has the same shape. TimerGetSummaries_Tick disables the timer and then awaits Get_BookingSummaries for dateAvail.DateStart. Disabling prevents another tick only until something enables the timer again, and some other part of the form must enable it, probably whenever the search is refreshed. Two loads can then be in flight, and _BookingSummaries takes whichever returns last. Even with a single load, the date can change during the await, and the result is stored without any comparison.

As an example, the chosen date is 1 June and the load is slow; the user switches to 2 June and a second tick loads that date quickly. Today the 2 June summaries are stored, then the 1 June ones overwrite them, and the search grid is repainted from the wrong day. Under the new lines the second tick only makes a repeat due. When the 1 June answer arrives, its date no longer equals dateAvail.DateStart, so it is dropped and the loop loads 2 June. If the date changes and no tick follows, the mismatch itself asks for the repeat.

I considered dropping a summaries result whenever a newer tick has arrived, whatever the date. That would starve the grid if ticks kept coming faster than loads complete. Comparing dates is narrower: a result for the date still on screen is stored and painted even when a repeat is due, and the repeat then brings it up to date. While a mismatched result is being replaced, the previously stored summaries stay in place, as they do during any load now.

For the refresh itself, a version number that discards stale results would be the obvious alternative, but RefreshSelectedTab hands nothing back to this handler to discard, and it takes no token to cancel with. A semaphore would prevent the overlap, yet it would queue every countdown that ends during a long load and then run them one after another, when one run covers them all. Giving the timer a synchronizing object would move RefreshSelectedTab onto the UI thread, which is a larger change in behaviour than I want and still would not stop overlap across an await.

Both loads need the same small piece of state, so I put it in one nested class, LoadGate, with one instance each. It locks because the refresh side is entered from timer threads while the focus check reads it from the UI thread. ContinueOrLeave decides between repeating and leaving under a single lock, so a caller that is turned away can never be forgotten: it either arrives before that decision and earns a repeat, or after it and enters on its own.

Failures need care, because a gate left entered would block every later refresh. Both handlers therefore catch, call Abandon and rethrow. The exception still escapes the handler as it does today; only the gate is released. A repeat that was due is discarded with it, and the next change or tick starts afresh. Closing the form matters a little more than before, since a loop could otherwise go on loading for a form that is gone, so Dispose closes both gates. A load already in flight still runs to its end, but nothing new starts.

TriggerDelayedRefresh keeps its signature, its default of 500 and its 50 ms for a delay of zero or less. The form's own start-up code calls it with 500, and the code that creates a charter calls it with no argument, and both get the same delay as now. The visible differences are the ones intended: no parallel loads, at most one follow-up for any number of changes during a load, and focus that waits.

Tests should pin down LoadGate's rules through the form's behaviour: several countdowns ending during one slow refresh give exactly one more refresh; a countdown still running at completion suppresses the focus move, and the refresh after it restores it; a refresh that throws does not block the next one. For summaries, a delayed answer for the old date followed by a date change must end with the new date's data stored, and an answer for an unchanged date must be stored even when another tick came in meanwhile.

@@ -2,9 +2,11 @@
  * Form-side event handling for the departures screen: a custom sort for the search grid,
  * charter-aware cell text in the availability grid, and creation of charter services from a
  * product's single component. Control changes, the form being shown and the charter/email actions
- * feed into a shared one-shot System.Timers.Timer that debounces refreshes of the selected tab,
- * after which focus returns to that tab's grid on the UI thread. A separate summaries timer
- * reloads booking summaries and repaints the search grid.
+ * feed into a shared one-shot System.Timers.Timer that debounces refreshes of the selected tab.
+ * Refreshes never overlap: changes made while one is running lead to a single further run, and
+ * focus returns to the selected tab's grid on the UI thread once no newer refresh is on its way.
+ * A separate summaries timer reloads booking summaries for the chosen date, under the same rule,
+ * and repaints the search grid.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -38,6 +40,104 @@
 public partial class DeparturesForm : FormEx
 {
     /// <summary>
+    /// Keeps loads of the same data from overlapping. The first caller enters and does the work.
+    /// Callers that arrive while it is inside are turned away, and however many they are, the one
+    /// inside repeats its work once for all of them. Everything is locked because the refresh
+    /// timer calls in from timer threads.
+    /// </summary>
+    private sealed class LoadGate
+    {
+        private readonly object _Lock = new object();
+
+        private bool _Entered;
+
+        private bool _RepeatDue;
+
+        private bool _Closed;
+
+        public bool IsEntered
+        {
+            get
+            {
+                lock (_Lock)
+                {
+                    return _Entered;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the caller must do the work; false when a running load takes care of it or
+        /// the gate is closed.
+        /// </summary>
+        public bool TryEnter()
+        {
+            lock (_Lock)
+            {
+                if (_Closed)
+                {
+                    return false;
+                }
+                if (_Entered)
+                {
+                    _RepeatDue = true;
+                    return false;
+                }
+                _Entered = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// For the caller inside, when it finds its own result to be out of date.
+        /// </summary>
+        public void RequestRepeat()
+        {
+            lock (_Lock)
+            {
+                _RepeatDue = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the caller inside must do its work once more; otherwise it has left the gate.
+        /// </summary>
+        public bool ContinueOrLeave()
+        {
+            lock (_Lock)
+            {
+                _Entered = _RepeatDue && !_Closed;
+                _RepeatDue = false;
+                return _Entered;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the gate after a failed load, so that later loads are not blocked.
+        /// </summary>
+        public void Abandon()
+        {
+            lock (_Lock)
+            {
+                _Entered = false;
+                _RepeatDue = false;
+            }
+        }
+
+        public void Close()
+        {
+            lock (_Lock)
+            {
+                _Closed = true;
+            }
+        }
+    }
+
+    private readonly LoadGate _RefreshGate = new LoadGate();
+
+    private readonly LoadGate _SummariesGate = new LoadGate();
+
+    /// <summary>
     /// Only the departure column is sorted here; any other column falls through to the grid's
     /// default sort because Handled stays false.
     /// </summary>
@@ -60,7 +160,8 @@
 
     /// <summary>
     /// Repeated calls before the timer fires restart the countdown, so a burst of edits results in
-    /// a single refresh once the last call is delayMS old.
+    /// a single refresh once the last call is delayMS old. If an earlier refresh is still running
+    /// at that moment, the new one follows it instead of running beside it.
     /// </summary>
     private void TriggerDelayedRefresh(int delayMS = 500)
     {
@@ -77,18 +178,35 @@
         RefreshTimer.Interval = ((delayMS <= 0) ? 50 : delayMS);
         // AutoReset false makes each trigger fire Elapsed exactly once.
         RefreshTimer.AutoReset = false;
+        // While this countdown runs, a refresh that completes leaves the focus where it is.
         RefreshTimer.Enabled = true;
     }
 
     /// <summary>
-    /// The timer has no synchronizing object set, so this runs off the UI thread; ResetFocus
-    /// therefore marshals itself back through Invoke.
+    /// The timer has no synchronizing object set, so this runs off the UI thread;
+    /// FocusGridWhenSettled therefore marshals itself back through Invoke.
     /// </summary>
     private async void RefreshTimer_Elapsed(object sender, ElapsedEventArgs e)
     {
-        RefreshTimer.Enabled = false;
-        await RefreshSelectedTab();
-        ResetFocus();
+        // Turned away while another refresh is running; that one then repeats in the loop below.
+        if (!_RefreshGate.TryEnter())
+        {
+            return;
+        }
+        try
+        {
+            do
+            {
+                await RefreshSelectedTab();
+            }
+            while (_RefreshGate.ContinueOrLeave());
+        }
+        catch
+        {
+            _RefreshGate.Abandon();
+            throw;
+        }
+        FocusGridWhenSettled();
     }
 
     private void ResetFocus()
@@ -114,6 +232,29 @@
         {
             grdCheckin.Focus();
         }
+    }
+
+    /// <summary>
+    /// Moves focus to the selected tab's grid unless a newer refresh is counting down or running;
+    /// that refresh ends up here itself when it completes.
+    /// </summary>
+    private void FocusGridWhenSettled()
+    {
+        if (base.InvokeRequired)
+        {
+            // The check below is made on the UI thread, so no edit can slip in before the focus
+            // changes.
+            Invoke((Action)delegate
+            {
+                FocusGridWhenSettled();
+            });
+            return;
+        }
+        if (RefreshTimer.Enabled || _RefreshGate.IsEntered)
+        {
+            return;
+        }
+        ResetFocus();
     }
 
     private void Controls_EditValueChanged(object sender, EventArgs e)
@@ -225,17 +366,54 @@
         }
     }
 
+    /// <summary>
+    /// Loads the summaries for the chosen date. A result is only kept while its date is still the
+    /// chosen one; otherwise it is dropped and the load is repeated for the new date.
+    /// </summary>
     private async void TimerGetSummaries_Tick(object sender, EventArgs e)
     {
-        // Stopped before the await so it cannot tick again while the summaries load.
+        // Stopped before the await so it does not keep ticking while the summaries load.
         TimerGetSummaries.Enabled = false;
-        _BookingSummaries = await _BookingAPI.Get_BookingSummaries(dateAvail.DateStart, dateAvail.DateStart);
-        // Repaints the search grid so its cells are drawn again from the newly loaded summaries.
-        gridViewSearch.Invalidate();
+        // If it was started again during a load, that load repeats instead of being overlapped.
+        if (!_SummariesGate.TryEnter())
+        {
+            return;
+        }
+        try
+        {
+            do
+            {
+                DateTime forDate = dateAvail.DateStart;
+                var summaries = await _BookingAPI.Get_BookingSummaries(forDate, forDate);
+                if (forDate == dateAvail.DateStart)
+                {
+                    _BookingSummaries = summaries;
+                    // Repaints the search grid so its cells are drawn again from the newly loaded
+                    // summaries.
+                    gridViewSearch.Invalidate();
+                }
+                else
+                {
+                    _SummariesGate.RequestRepeat();
+                }
+            }
+            while (_SummariesGate.ContinueOrLeave());
+        }
+        catch
+        {
+            _SummariesGate.Abandon();
+            throw;
+        }
     }
 
     protected override void Dispose(bool disposing)
     {
+        if (disposing)
+        {
+            // A load in flight may finish, but no repeat or new load starts for a closed form.
+            _RefreshGate.Close();
+            _SummariesGate.Close();
+        }
         if (disposing && components != null)
         {
             components.Dispose();
